A qualification record holds the date it was obtained and the date it expires, but it cannot say whether the qualification is in force on a given day. Anyone checking an application must compare the raw dates, and an expiry date that was never filled in looks like one long past. Let a record report its standing on a chosen day: not yet obtained, in force, close to expiry within a period the caller chooses, expired, or no expiry recorded. Also give the days left. The expiry day itself counts as in force. Stored data and existing members must stay as they are.

The record carries two dates that together decide whether a qualification counts for an application, GetDate and ExpireDatde, and both are plain get/set pairs over a field. Nothing in the accessors relates one date to the other or to any day of interest. Whoever needs to know if the qualification is in force has to write that comparison at the point of use, and each such comparison has to settle the same small questions again.

Two of those questions are easy to get wrong. The first is the unset date. The comment in GetDate says that an unset date reads as DateTime.MinValue, and ExpireDatde is the same kind of DateTime property, so it behaves alike. A direct test such as ExpireDatde < DateTime.Now is then true for a record whose expiry was never entered, and the record looks expired when the truth is that nobody knows. The second is the time of day. If the expiry is stored as midnight on 30 June 2024, the same test at 15:00 on that day is already true, although the qualification should still count through the whole day.

I want the answer to live on the record, since it depends only on the record's own dates plus a day. The day has to be a parameter and not the current clock. An application is judged against some particular date, which is not always today, and a result that follows from its arguments is also much easier to test. The length of the warning period is a parameter for a similar reason: I have no basis in this class for choosing 30 or 90 days, so the caller decides.

The shape matters because of the comment on ExpireDatde, which warns that code and serialized data are bound by name. A new public property for the state or the remaining days could be picked up by whatever walks the properties, and could turn up in saved data or be looked for as a column. Methods do not carry that risk with the usual property-based serializers and mappers. So I add GetRemainingDays and GetValidState as methods, and leave the odd spelling of ExpireDatde exactly as it stands.

A single boolean would be smaller, but it would have to fold "no expiry recorded" into either yes or no, which is the very confusion I want to remove. An enum with five values keeps the cases apart: NotHeld, Undated, Valid, Expiring and Expired. I nest it in QualifyGet as ValidState so that it cannot collide with a type of the same name elsewhere in the namespace, and so that its meaning stays tied to this record.

GetRemainingDays returns a nullable int. It is null when the expiry is DateTime.MinValue, and otherwise it is the whole number of days between the two calendar dates, with the time part dropped on both sides. Zero means the given day is the expiry day, and a negative number means the expiry has passed. Returning 0 or -1 for an unset date would be shorter, but either value already has a real meaning here.

GetValidState checks the obtained date first. If GetDate is set and the day falls before it, the answer is NotHeld whatever the expiry says, because a certificate that has not been issued yet cannot be in force. If GetDate is unset, that check is skipped and the expiry alone decides; I would rather not call a record unheld only because a field was left blank. After that a missing expiry gives Undated, a negative count gives Expired, a count up to and including the warning period gives Expiring, and anything larger gives Valid.

Take a record obtained on 1 July 2021 that expires on 30 June 2024, with a warning period of 30 days. Today it offers only those two dates. With the new methods, 1 May 2024 gives 60 days left and Valid, 31 May 2024 gives 30 and Expiring, 30 June 2024 at 15:00 gives 0 and still Expiring, and 1 July 2024 gives -1 and Expired. If the same record has no expiry, the raw value is DateTime.MinValue and a direct comparison calls it expired, while GetRemainingDays gives null and GetValidState gives Undated.

The warning period has its own edges. With 0, only the expiry day itself is reported as Expiring. With a negative number the Expiring answer never appears, since a count that low has already been answered as Expired, so a caller who wants no warning has a natural way to ask for that. I document this on the parameter instead of throwing. Dates entered in the wrong order are not repaired either: the obtained date simply wins for days before it.

Tests should pin the boundaries: the day before the obtained date and the day itself, the expiry day with a late time of day, the day after it, and a count exactly equal to the warning period and one above it. They should also cover each date left unset in turn. The getters and setters keep their behaviour, so existing callers see no difference. I also extend the comments in both date accessors so that a reader learns there how an unset value is treated.

@@ -7,6 +7,34 @@
     /// </summary>
     public class QualifyGet
     {
+        /// <summary>
+        /// 资质在某一天的有效状态
+        /// </summary>
+        public enum ValidState
+        {
+            /// <summary>
+            /// 尚未获得
+            /// </summary>
+            NotHeld,
+            /// <summary>
+            /// 未登记过期日期
+            /// </summary>
+            Undated,
+            /// <summary>
+            /// 有效
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 有效但即将到期
+            /// </summary>
+            Expiring,
+            /// <summary>
+            /// 已过期
+            /// </summary>
+            Expired
+        }
+
+
         /// <summary>
         /// 资质自增
         /// </summary>
@@ -85,7 +113,8 @@
         /// </summary>
         public DateTime GetDate
         {
-            // An unset date reads as DateTime.MinValue.
+            // An unset date reads as DateTime.MinValue. GetValidState then judges by the
+            // expiry date alone.
             get { return _getdate; }
             set { _getdate = value; }
         }
@@ -104,8 +133,24 @@
         {
             // The property name is spelled as shown. Code and serialized data bound by name depend
             // on that exact spelling.
+            // An unset date reads as DateTime.MinValue and means "not recorded", not "expired".
             get { return _expiredatde; }
             set { _expiredatde = value; }
+        }
+
+
+        /// <summary>
+        /// 距过期日期的剩余天数，过期当天为0，已过期为负数，未登记过期日期为null
+        /// </summary>
+        /// <param name="day">参照日期，忽略时间部分</param>
+        public int? GetRemainingDays(DateTime day)
+        {
+            // A method, not a property, so that data bound by property name is not affected.
+            if (_expiredatde == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_expiredatde.Date - day.Date).Days;
         }
 
 
@@ -126,5 +171,29 @@
         }
 
 
+        /// <summary>
+        /// 资质在指定日期的有效状态，过期当天仍视为有效
+        /// </summary>
+        /// <param name="day">参照日期，忽略时间部分</param>
+        /// <param name="warnDays">剩余天数不超过该值时视为即将到期，负数表示不提示</param>
+        public ValidState GetValidState(DateTime day, int warnDays)
+        {
+            if (_getdate != DateTime.MinValue && day.Date < _getdate.Date)
+            {
+                return ValidState.NotHeld;
+            }
+            int? left = GetRemainingDays(day);
+            if (!left.HasValue)
+            {
+                return ValidState.Undated;
+            }
+            if (left.Value < 0)
+            {
+                return ValidState.Expired;
+            }
+            return left.Value <= warnDays ? ValidState.Expiring : ValidState.Valid;
+        }
+
+
     }
 }
